The vehicle tests only ever run damage one way: Car is always hit and Other is always the attacker. A listed collider's damage multiplier is never checked on a collider that actually takes damage. The deform test is named for limits but makes a single hit, so it never shows that dents stop at MaxDeform. Please cover both directions of a crash: health, the cap, broken parts, the broken event order and mesh dents. Also cover how collider and attacker multipliers combine, and that repeated or post-repair hits stay within the deform limit.

Every damaging hit in this file goes through `Crash`. That helper always builds the far side from `other.rigidbody` and `Body(other)`, so Other is the only attacker the tests ever use, and Car's `VehicleDamage` is the only one whose health, events or parts are checked. A bug that only shows when the roles swap would pass the whole suite. One example is damage scaled by the victim's own `AttackDamageMultiplier` rather than the attacker's. Another is a handler that assumes the car it sits on is the one named "Car". The file's own header says it tests "two cars", but it uses the second car only as a source of rigidbody, collider and attack multiplier.

To run hits the other way, I split the message sending out of `Crash` into a `Strike` helper that takes the attacker as a parameter and builds the far side from `attacker.rigidbody` and `Body(attacker)`. `Crash` becomes a one-line call to `Strike` with `other`. Every existing call site keeps its exact behaviour, and no existing test has to change its wording. I keep `Strike` an instance method because `Body` is one. I could have copied `Crash` into a second helper that hard-codes `car` as the attacker, but a helper that takes the attacker is what the existing `Hit` already suggests: it takes the rigidbody and colliders as plain arguments.

The header comment states that Hit and Crash use Other's rigidbody and body collider as the far side. Once `Strike` exists that is only true of `Crash`, so the comment has to say that `Strike` takes any attacker. It should also list the new coverage: scaled colliders, both directions of a crash, and repeated dents.

For collider multipliers, the current rules test adds a `ColliderDamageModifier` with `DamageMultiplier` 3, but only on a `WheelCollider`, which by that test's own comment does no damage. The unlisted bumper shows only that a collider missing from the list is ignored. So no test shows what a multiplier does on a collider that does take damage. The new test lists a bumper with multiplier 2 and calls `ForceAttach`, mirroring how the rules test attaches its wheel. A hit at speed 10 then deals (10 × 0.1)² × 3 = 3, doubled to 6, so health goes from 100 to 94 with the usual "health", "damaged", "by vehicle", "contact" order. Today that same bumper hit does nothing to health.

Next, the multipliers have to stack. With Other's `AttackDamageMultiplier` at 0.5, a second bumper hit at speed 10 deals 3 × 2 × 0.5 = 3, leaving 91. A body hit with the same attacker multiplier deals 1.5, matching the first test's 98.5 from a full 100, so health reaches 89.5. This pins down that listing the bumper does not disturb the body's own entry. Finally, with the attacker multiplier back at 1, a speed-40 bumper hit computes 48 × 2 = 96. That must still be cut to the 25 that the first test names as `MaxDamagePerHit`, leaving 64.5. This last step checks that the cap applies to the scaled amount, not only to the raw speed term.

The both-directions test sets Car's `AttackDamageMultiplier` to 2 and strikes Other's body at speed 10. Other should drop to 94, Car's health should stay at 100, and Other's listener should see the same four events in the same order as Car does in the first test.

The decisive case comes next. I halve Other's own `AttackDamageMultiplier` and strike it again. If damage were wrongly scaled by the victim's multiplier, the hit would deal 1.5 and leave 92.5. The correct attacker-only rule deals 6 again and leaves 88. A speed-40 hit from Car at multiplier 2 is 96 before the cap, so Other ends at 63.

Parts are the next thing that has only been exercised on Car. I add a door to Other with a Rigidbody and Joint, just as the parts test does before `AddPart(door.transform, 30, false, true)`. I reset Car's multiplier to 1 so the part arithmetic matches the existing case. Two speed-20 hits then take 20 each from the door, as in the existing parts test: the door sits at 10 after the first and is broken after the second, and a "part Door" event appears. I do not assert Other's vehicle health around the part hits, because the existing parts test does not pin that either. Right after the part hits, the test sets `damage.Health = 5` anyway.

For the broken order, I set Other's health to 5, clear the events and strike at speed 20 with Car's multiplier at 1. That hit deals 12, which must floor health at 0 and produce "health", "broken", "damaged", "by vehicle", "contact". This is exactly the sequence the first test demands of Car.

Dents are also worth pinning the other way round. `SendMessage` only reaches components on the target GameObject, which is why the deform tests strike the Body object directly. So the new test strikes Other's Body object from Car with `DeformNoise` at 0 and checks that vertex 7 moved by exactly `MaxDeform` while vertex 0 did not. It also checks that Car's body mesh is still the plain box, so a dent never lands on the attacker's mesh. I run this part first, before Other's health is emptied, so a broken vehicle cannot interfere with the dent. I then clear `events` so the first health assertion sees only its own hit.

The existing deform test is named for dents "within limits" but makes one hit at speed 20. I add a second, harder hit at speed 40 on the same corner. Vertex 7 must still sit exactly `MaxDeform` from the box and vertex 0 must still be untouched, which is what a limit on total displacement means. After `Repair` restores the box, one more speed-20 hit must dent by `MaxDeform` again, so repair neither leaves stale offsets behind nor disables the deformer. All existing assertions in that test stay.

The slow-hit test gets the same hit run the other way. A speed-4 strike from Car on Other's Body object must leave Other's mesh as `Program.Box()`. The visuals test gets a matching check on Other's own `CarVisuals`: its `DeformRadius`, `DeformNoise` and `MaxDeform` must reach Other's body deformer, with a single renderer gathered. Without that check, a wrong value in Other's deformer could pass unnoticed in the new dent checks.

In the first test, I add a check after the capped hit that Other's health is still 100. The crash message goes only to Car, so the attacker should take nothing from the hits it deals. This is cheap, and it states a rule the new both-directions test relies on.

Every new call goes through members the file already uses: `AddPart` with both signatures, `ColliderDamageModifier`, `ForceAttach`, `AttackDamageMultiplier`, `Health`, `IsBroken`, `MeshDeformer` and `CarVisuals` properties, `Program.AddMeshObject` and `Program.Box`. No import changes are needed, and no existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
- * Tests vehicle damage on two cars, Car and Other, that each test loads fresh. Hit and Crash forge
- * the OnCollisionEnter message physics would send, with Other's rigidbody and body collider as the
- * far side. Listen records each VehicleDamage event by name, so the asserts can check both which
- * events fire and their order. The tests cover health loss and its per-hit cap, hits the rules
- * exclude, breakable and jointed parts, the mesh deformers the car visuals set up, and inputs that
- * are ignored.
+ * Tests vehicle damage on two cars, Car and Other, that each test loads fresh. Hit and Strike forge
+ * the OnCollisionEnter message physics would send, with the attacker's rigidbody and body collider
+ * as the far side; Crash is a Strike with Other as the attacker. Listen records each VehicleDamage
+ * event by name, so the asserts can check both which events fire and their order. The tests cover
+ * health loss and its per-hit cap, how collider and attacker multipliers combine, hits the rules
+ * exclude, breakable and jointed parts, crashes in both directions between the two cars, the mesh
+ * deformers the car visuals set up and their limit over repeated hits, and inputs that are ignored.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Example;
@@ -52,7 +53,16 @@
 		
 		private void Crash(GameObject target, float speed, Collider thisCollider)
 		{
-			target.SendMessage("OnCollisionEnter", Hit(speed, other.rigidbody, thisCollider, Body(other)));
+			Strike(target, speed, thisCollider, other);
+		}
+		
+		/// <summary>
+		/// Sends a hit on the target from the given attacker, whose rigidbody and body collider make
+		/// up the far side.
+		/// </summary>
+		private void Strike(GameObject target, float speed, Collider thisCollider, Vehicle attacker)
+		{
+			target.SendMessage("OnCollisionEnter", Hit(speed, attacker.rigidbody, thisCollider, Body(attacker)));
 		}
 		
 		private void Listen(VehicleDamage damage)
@@ -84,6 +94,8 @@
 			other.VehicleDamage.AttackDamageMultiplier = 1;
 			Crash(car.gameObject, 40, Body(car));
 			Assert.Equal(73.5f, damage.Health, 3);
+			// The attacker takes nothing from the hits it deals.
+			Assert.Equal(100, other.VehicleDamage.Health);
 			
 			// With 5 left, a hit of (20 × 0.1)² × 3 = 12 empties health, and broken fires between
 			// the health change and the damaged event.
@@ -101,6 +113,38 @@
 			damage.TestBreak();
 			Assert.True(damage.IsBroken);
 			Assert.Equal("broken", events[events.Count - 1]);
+		}
+		
+		[Fact]
+		public void ListedCollidersScaleTheDamageTheyTake()
+		{
+			VehicleDamage damage = car.VehicleDamage;
+			Collider bumper = Program.AddMeshObject(car.transform, "Bumper", new Vector3()).GetComponent<Collider>();
+			ColliderDamageModifier bumperModifier = new ColliderDamageModifier();
+			bumperModifier.Collider = bumper;
+			bumperModifier.DamageMultiplier = 2;
+			damage.Colliders.Add(bumperModifier);
+			damage.ForceAttach();
+			Listen(damage);
+			
+			// Once listed, the bumper takes damage: (10 × 0.1)² × 3 = 3, doubled by its multiplier.
+			Crash(car.gameObject, 10, bumper);
+			Assert.Equal(94, damage.Health, 3);
+			Assert.Equal(new string[] { "health", "damaged", "by vehicle", "contact" }, events);
+			
+			// The collider and attacker multipliers stack: 3 × 2 × 0.5 = 3.
+			other.VehicleDamage.AttackDamageMultiplier = 0.5f;
+			Crash(car.gameObject, 10, bumper);
+			Assert.Equal(91, damage.Health, 3);
+			
+			// A body hit is unchanged by the bumper's entry: 3 × 0.5 = 1.5, as in the first test.
+			Crash(car.gameObject, 10, Body(car));
+			Assert.Equal(89.5f, damage.Health, 3);
+			
+			// The cap still holds on the scaled collider: (40 × 0.1)² × 3 × 2 = 96 is cut to 25.
+			other.VehicleDamage.AttackDamageMultiplier = 1;
+			Crash(car.gameObject, 40, bumper);
+			Assert.Equal(64.5f, damage.Health, 3);
 		}
 		
 		[Fact]
@@ -217,6 +261,14 @@
 			Assert.Equal(visuals.MaxDeform, deformer.MaxDeform);
 			Assert.Single(visuals.MeshRenderers);
 			
+			// Other's visuals hand their settings on to Other's body in the same way.
+			CarVisuals otherVisuals = other.GetComponent<CarVisuals>();
+			MeshDeformer otherDeformer = other.transform.Find("Body").GetComponent<MeshDeformer>();
+			Assert.Equal(otherVisuals.DeformRadius, otherDeformer.DeformRadius);
+			Assert.Equal(otherVisuals.DeformNoise, otherDeformer.DeformNoise);
+			Assert.Equal(otherVisuals.MaxDeform, otherDeformer.MaxDeform);
+			Assert.Single(otherVisuals.MeshRenderers);
+			
 			// A CarVisuals added after loading has no renderers until ForceAttach gathers them.
 			CarVisuals late = car.gameObject.AddComponent<CarVisuals>();
 			Assert.Null(late.MeshRenderers);
@@ -240,9 +292,22 @@
 			Assert.Equal(deformer.MaxDeform, (vertices[7] - box[7]).magnitude, 4);
 			Assert.Equal(box[0], vertices[0]);
 			
+			// A second, harder hit at the same corner cannot push the dent past MaxDeform, and the
+			// far corner still does not move.
+			Crash(body, 40, Body(car));
+			vertices = body.GetComponent<MeshFilter>().mesh.vertices;
+			Assert.Equal(deformer.MaxDeform, (vertices[7] - box[7]).magnitude, 4);
+			Assert.Equal(box[0], vertices[0]);
+			
 			// Repair puts every vertex back to the original box.
 			deformer.Repair();
 			Assert.Equal(box, body.GetComponent<MeshFilter>().mesh.vertices);
+			
+			// After repair the deformer still works and dents the corner by MaxDeform once more.
+			Crash(body, 20, Body(car));
+			vertices = body.GetComponent<MeshFilter>().mesh.vertices;
+			Assert.Equal(deformer.MaxDeform, (vertices[7] - box[7]).magnitude, 4);
+			Assert.Equal(box[0], vertices[0]);
 		}
 		
 		[Fact]
@@ -253,6 +318,10 @@
 			// it.
 			Crash(body, 4, Body(car));
 			Assert.Equal(Program.Box(), body.GetComponent<MeshFilter>().mesh.vertices);
+			// The same holds the other way round, with Car as the attacker on Other's body.
+			GameObject otherBody = other.transform.Find("Body").gameObject;
+			Strike(otherBody, 4, Body(other), car);
+			Assert.Equal(Program.Box(), otherBody.GetComponent<MeshFilter>().mesh.vertices);
 			
 			GameObject empty = new GameObject("Empty");
 			empty.AddComponent<MeshFilter>();
@@ -262,5 +331,62 @@
 			// A transform with no collider gives no part, so AddPart returns null.
 			Assert.Null(car.VehicleDamage.AddPart(new GameObject("Bare").transform, false, false));
 		}
+		
+		[Fact]
+		public void EitherCarCanDamageTheOther()
+		{
+			VehicleDamage damage = other.VehicleDamage;
+			Listen(damage);
+			
+			// Other's body mesh dents where Car hits it, and Car's own mesh stays the plain box.
+			GameObject otherBody = other.transform.Find("Body").gameObject;
+			MeshDeformer otherDeformer = otherBody.GetComponent<MeshDeformer>();
+			otherDeformer.DeformNoise = 0;
+			Vector3[] box = Program.Box();
+			Strike(otherBody, 20, Body(other), car);
+			Vector3[] vertices = otherBody.GetComponent<MeshFilter>().mesh.vertices;
+			Assert.Equal(otherDeformer.MaxDeform, (vertices[7] - box[7]).magnitude, 4);
+			Assert.Equal(box[0], vertices[0]);
+			Assert.Equal(box, car.transform.Find("Body").GetComponent<MeshFilter>().mesh.vertices);
+			events.Clear();
+			
+			// Car hitting Other at speed 10 deals (10 × 0.1)² × 3 = 3, doubled by Car's multiplier,
+			// and leaves Car's own health alone.
+			car.VehicleDamage.AttackDamageMultiplier = 2;
+			Strike(other.gameObject, 10, Body(other), car);
+			Assert.Equal(94, damage.Health, 3);
+			Assert.Equal(100, car.VehicleDamage.Health);
+			Assert.Equal(new string[] { "health", "damaged", "by vehicle", "contact" }, events);
+			
+			// Only the attacker's multiplier counts: halving Other's own changes nothing about the
+			// hits it takes.
+			damage.AttackDamageMultiplier = 0.5f;
+			Strike(other.gameObject, 10, Body(other), car);
+			Assert.Equal(88, damage.Health, 3);
+			
+			// (40 × 0.1)² × 3 × 2 = 96 is over MaxDamagePerHit, so it is cut to 25.
+			Strike(other.gameObject, 40, Body(other), car);
+			Assert.Equal(63, damage.Health, 3);
+			
+			// Other's parts break off under Car's hits just as Car's do under Other's: two hits of
+			// 12 take the door's 30 health to 10 and then break it.
+			car.VehicleDamage.AttackDamageMultiplier = 1;
+			GameObject door = Program.AddMeshObject(other.transform, "Door", new Vector3(1, 0, 0));
+			door.AddComponent<Rigidbody>();
+			door.AddComponent<Joint>();
+			VehiclePart doorPart = damage.AddPart(door.transform, 30, false, true);
+			Strike(other.gameObject, 20, door.GetComponent<Collider>(), car);
+			Assert.Equal(10, doorPart.Health);
+			Strike(other.gameObject, 20, door.GetComponent<Collider>(), car);
+			Assert.True(doorPart.IsBroken);
+			Assert.Contains("part Door", events);
+			
+			// Emptying Other's health fires broken in the same place in the order as for Car.
+			damage.Health = 5;
+			events.Clear();
+			Strike(other.gameObject, 20, Body(other), car);
+			Assert.Equal(0, damage.Health);
+			Assert.Equal(new string[] { "health", "broken", "damaged", "by vehicle", "contact" }, events);
+		}
 	}
 }
